The extension libraries check only looks at DLLs lying directly in the folder it is given. Mods often keep their extension DLLs in a subfolder, and those libraries are never found: a mod with its extensions one level down is reported as having none at all. Callers should be able to opt in to scanning the whole folder tree. Libraries that share a file name but sit in different subfolders must stay separate, each with its own 32-bit and 64-bit files. Existing callers that do not opt in must get exactly today's results.

Today Check builds a DirectoryInfo for the given folder and enumerates "*.dll" with SearchOption.TopDirectoryOnly. Every DLL is parsed once, its PeInfo is stored under its full path, and each DLL that exports an RVExtension entry point adds its invariant name to the library collection. The second pass then rebuilds the expected file names by combining the given folder path with the invariant name plus the bitness suffix and ".dll", and checks each one with File.Exists. A DLL one folder down is therefore never enumerated, so it never adds a library and never counts towards AnyLibraries, Any32Bit or Any64Bit.

The obvious fix is to let the caller switch the enumeration to SearchOption.AllDirectories. I want this as an opt-in setting on the checker, a public bool property that defaults to false. Both known callers construct the checker with new ExtensionLibrariesChecker() and call Check with a single path. With a property they compile and behave unchanged, and a caller that wants the deep scan can set it in an object initializer. I prefer this to another Check parameter because it describes how the checker scans and leaves the Check signature alone.

Flipping the search option is not enough, because GetInvariantName uses only the file name. Take a folder D with D\a\foo.dll and D\b\foo.dll, both 32-bit extensions. Both would normalize to "foo", so the Contains check would keep only one library. The second pass would then look for D\foo.dll and D\foo_x64.dll, which do not exist. The result would be one library called "foo" with no files at all, while two real libraries are reported as nothing. The name therefore has to carry the location.

The second pass already gives me the shape of the solution. It finds files with Path.Combine(modFolderPath, name + suffix + ".dll"). If the invariant name of a DLL below the top level is its folder path relative to the scanned folder joined with the normalized file name, for example "a\foo", the same combine gives D\a\foo.dll and D\a\foo_x64.dll. The second pass and the aggregation loop then need no change. Libraries in different folders get different names, so they no longer collide in the collection.

For a DLL directly in the scanned folder the relative folder is empty, and I return the normalized name alone, exactly as today. Top-level libraries keep their current InvariantName whether or not the option is on. That matters because the name is how callers and the tests identify a library.

I compute the relative folder from the scanned DirectoryInfo's FullName and the file's DirectoryName. Both have trailing separators trimmed, then the prefix is cut off and leading separators are trimmed from the rest. Enumeration always yields files under the scanned directory, so its full path is a real prefix of theirs, and the spelling matches because both come from the same DirectoryInfo. Trimming the end handles a folder given with a trailing slash, which DirectoryInfo keeps in FullName. It also handles a drive root. Scanning "C:\" gives root "C:", a file in "C:\" gives "C:" as well and so an empty relative folder, and a file in "C:\bin" gives "bin". I deliberately avoid Path.GetRelativePath, since the target framework may not have it, and the prefix logic is short enough to keep local.

Only the file name part goes through GetNormalizedFilename. The folder part is kept exactly as it is on disk. Whatever the normalizer does to a name, it should not touch separators or folder names, which probably were never meant as its input. Keeping them raw also means the combined path still points at the real folder.

A concrete example: folder D holds D\foo.dll, a 32-bit extension, and D\bin\bar_x64.dll, a 64-bit extension. Under the present lines only "foo" is found. It has an Ok Bit32 file, so AnyLibraries, Any32Bit and Any32BitOnly are true and Any64Bit is false; bar_x64.dll is not in OtherLibraries either, because it is never enumerated. With the option off, the new lines give exactly that. With the option on, there are two libraries, "foo" and "bin\bar", assuming the normalizer strips the "_x64" suffix as the header comment says. The second pass finds D\bin\bar_x64.dll for Bit64 and marks it Ok, so Any64Bit and Any64BitOnly become true as well. Its PeInfo is reused from the first pass when the combined path matches the enumerated full name, just as it is for top-level files.

Non-extension DLLs found in subfolders go to OtherLibraries with their full path, the same as top-level ones. This needs no change, since that branch already uses file.FullName. The peInformations dictionary is keyed by full path, and a recursive enumeration never yields the same full path twice, so Add cannot throw for duplicates there. The comment about paths spelled differently being parsed again stays true.

One edge case I accept rather than handle: AllDirectories follows whatever the file system enumeration follows. A mod folder with linked directories that loop is the caller's concern when it opts in, and the default stays the shallow scan. The second-pass comment's example gets a subfolder case, the file header describes the option and the prefixed names, and GetInvariantName gains a parameter for the scanned folder. It is private, so nothing outside depends on its signature.

A test should pin down three things. Without the option, a DLL in a subfolder is ignored and the top-level results are unchanged. With the option, a subfolder library is reported under the relative name built with the platform separator, and its 32-bit and 64-bit files are found and given the right ElfStatus. Two libraries with the same file name in sibling folders come out as two separate libraries, each with its own files, rather than one empty entry.

@@ -1,7 +1,9 @@
 /*
- * Scans the top level of a folder for DLLs and sorts them by whether they export an RVExtension
- * entry point. Extension DLLs are grouped into libraries under a name made by
- * GetNormalizedFilename with "_x64" as the suffix, and every other DLL is only listed. A second
+ * Scans the top level of a folder, or the whole folder tree when IncludeSubfolders is set, for
+ * DLLs and sorts them by whether they export an RVExtension entry point. Extension DLLs are
+ * grouped into libraries under a name made by GetNormalizedFilename with "_x64" as the suffix,
+ * prefixed with the folder path relative to the scanned folder for DLLs below the top level,
+ * and every other DLL is only listed. A second
  * pass looks up each library's expected 32-bit file (no suffix) and 64-bit file ("_x64") and gives
  * each file it finds an ElfStatus. A last pass folds the per-library results into the summary
  * flags.
@@ -16,6 +18,15 @@
 {
     public class ExtensionLibrariesChecker
     {
+        /// <summary>
+        /// When true, Check also scans every subfolder of the given folder. Libraries found below
+        /// the top level get the relative folder path in front of their invariant name, for
+        /// example "bin\foo" for bin\foo.dll and bin\foo_x64.dll, so that libraries with the same
+        /// file name in different folders stay apart. Defaults to false, which scans only the top
+        /// level and leaves every invariant name a plain file name.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
         public ExtensionLibrariesCheckResult Check(string modFolderPath)
         {
             var result = new ExtensionLibrariesCheckResult();
@@ -25,13 +36,16 @@
             var peInformations = new Dictionary<string, PeInfo>(StringComparer.InvariantCultureIgnoreCase);
             var invariantNames = new HashSet<string>();
             var dir = new DirectoryInfo(modFolderPath);
-            foreach (var file in dir.EnumerateFiles("*.dll", SearchOption.TopDirectoryOnly))
+            var searchOption = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (var file in dir.EnumerateFiles("*.dll", searchOption))
             {
                 var pe = PortableExecutableParser.Parse(file.FullName);
                 peInformations.Add(file.FullName, pe);
                 if (ContainsRealVirtualityExtension(pe))
                 {
-                    var invariantName = GetInvariantName(file);
+                    // Below the top level the name carries the relative folder, so a library in a
+                    // subfolder never merges with one of the same name elsewhere.
+                    var invariantName = GetInvariantName(dir, file);
                     invariantNames.Add(invariantName);
                     // The plain and "_x64" file of one library can yield the same invariant name,
                     // and only the first one found creates the entry.
@@ -53,7 +67,8 @@
                 foreach (var bitness in bitnesses)
                 {
                     // Example: library "foo" in folder D is looked up as D\foo.dll for Bit32 and
-                    // as D\foo_x64.dll for Bit64.
+                    // as D\foo_x64.dll for Bit64; library "bin\foo" from a subfolder scan is looked
+                    // up as D\bin\foo.dll and D\bin\foo_x64.dll.
                     var fileName = Path.Combine(modFolderPath, name + GetSuffix(bitness) + ".dll");
 
                     if (File.Exists(fileName))
@@ -133,9 +148,28 @@
             }
         }
 
-        private string GetInvariantName(FileInfo fileInfo)
+        /// <summary>
+        /// Builds the library name of an extension DLL. For a DLL directly in the scanned folder
+        /// this is the normalized file name alone; for a DLL in a subfolder the relative folder path
+        /// is put in front, joined with Path.Combine, so that Check can find the files again by
+        /// combining the scanned folder with this name. Only the file name part is normalized.
+        /// </summary>
+        private string GetInvariantName(DirectoryInfo scannedFolder, FileInfo fileInfo)
         {
-            return Path.GetFileNameWithoutExtension(fileInfo.FullName).GetNormalizedFilename(new[] { "_x64" });
+            var name = Path.GetFileNameWithoutExtension(fileInfo.FullName).GetNormalizedFilename(new[] { "_x64" });
+            var relativeFolder = GetRelativeFolder(scannedFolder, fileInfo);
+            return relativeFolder.Length == 0 ? name : Path.Combine(relativeFolder, name);
+        }
+
+        private string GetRelativeFolder(DirectoryInfo scannedFolder, FileInfo fileInfo)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var root = scannedFolder.FullName.TrimEnd(separators);
+            var folder = fileInfo.DirectoryName.TrimEnd(separators);
+            // Enumerated files always lie under the scanned folder, so its full path is a prefix of
+            // theirs; a file directly in it leaves nothing behind.
+            if (folder.Length <= root.Length) return string.Empty;
+            return folder.Substring(root.Length).TrimStart(separators);
         }
     }
 }
